The capture overlay sizes itself to the virtual screen and reads the DPI conversion factors only once, when it loads. If a monitor is plugged in or removed, the resolution changes, or the DPI scaling changes while a capture or recording is in progress, the overlay keeps its old bounds. The recorder control and saving progress bar also stay at their old canvas positions, so they can end up in the wrong place or off screen. The overlay should follow display configuration changes for as long as it is open. It should re-cover all screens and put any controls it has already shown back at the correct physical position.

Today `Window_Loaded` does three jobs in one block. It wires the view model to the window. It reads `TransformFromDevice` and `TransformToDevice` from the `PresentationSource` into the four scale fields. It then sets `Left`, `Top`, `Width` and `Height` from the union of `System.Windows.Forms.Screen.AllScreens` bounds, converted to DIP. Nothing else in the window recomputes any of this, so the scale factors and the window rectangle are a snapshot taken at load time.

The two placement methods depend on that snapshot in a way that is easy to miss. `PlaceRecorderControl` and `PlaceProgressBar` turn a physical capture area into DIP and then subtract the window's own `Left` and `Top`, because the controls live on a canvas whose origin is the window's top-left corner. Canvas coordinates are only right for the window origin that existed when they were computed. If the window later moves, the controls move with it and no longer sit over the physical pixels they were meant to mark.

Take a concrete case. At load there is one 1920×1080 monitor at 100% scaling, so the scales are 1 and the window ends up at `Left` 0 and `Width` 1920. Suppose the user selects an area whose computed recorder rectangle starts at physical x 100. Canvas.Left becomes 100 − 0 = 100. Now a second monitor is attached to the left at physical x −1920. Under the present code nothing happens: the overlay still covers only the original screen, and the new monitor has no overlay at all. With the new behaviour the window is rebuilt to `Left` −1920 and `Width` 3840. If the old canvas value of 100 were kept, the control would jump to screen x −1820, on the wrong monitor. So rebuilding the bounds alone is not enough. Everything already placed has to be recomputed, giving Canvas.Left 100 − (−1920) = 2020, which is the same physical spot as before.

DPI changes show the same problem through the scale fields. If the primary display's scaling goes from 100% to 150%, `TransformFromDevice.M11` becomes about 0.667. The stored `_deviceToDipScaleX` of 1 then makes every DIP value half again too large. The window would overshoot the screens, and `DipToDeviceX` would underestimate the recorder control's physical size when asking the position calculator for space. Re-reading the transforms on every configuration change fixes both directions of conversion at once.

The signal I want is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. It fires for monitor add and remove, resolution changes, and in practice for scaling changes as well. A WPF-only DPI hook was another option, but it covers only one of these cases and depends on the framework version. The display-settings event covers the whole family with one subscription, and it needs only a new `using Microsoft.Win32;`. WinForms' `Screen` class probably clears its cached `AllScreens` on the matching "changing" notification, so reading it again in my handler should give fresh bounds. That still has to be checked against the framework in use.

`SystemEvents` events are static, which brings two requirements. First, the handler keeps the window alive as long as it is subscribed, so I unsubscribe in a `Closed` handler. The window is closed through the view model's `ClosingRequest`, and without this every capture session would leak an overlay window. Second, the event can be raised on a system-events thread rather than the dispatcher thread, so the handler does no UI work itself. It posts the re-layout with `Dispatcher.BeginInvoke`. Because the post is asynchronous, a notification that arrives just before close could run after the window is gone. A `_isClosed` flag set in the `Closed` handler lets the queued work bail out.

To put controls back I need to know what was placed and where. The view model calls `PlaceRecorderControl` and `PlaceProgressBar` with a `CaptureArea` in physical pixels. Those physical coordinates are exactly what stays valid across a display change, while the canvas coordinates do not. So each placement method records its last area plus a flag saying it has been called, and the re-layout calls the same method again with the stored area. The flags matter. Replaying a placement that never happened would make a hidden control visible, since both methods end by setting `Visibility.Visible`. I use a separate bool next to each area rather than a null check, so the code does not rely on whether `CaptureArea` is a class or a struct.

Reusing the placement methods instead of writing a separate "shift everything by the delta of Left/Top" routine is deliberate. A simple shift would handle a moved origin but not a changed scale. It also would not re-run `RecorderControlPositionCalculator`, whose choice of side may change once the set of screens changes. Calling the real methods keeps a single source of truth for where controls belong.

Re-running `PlaceRecorderControl` exposes a latent weakness. It lowers `Opacity` to 0.5 when the control lands inside the drag region but never raises it again. On a single call that did not matter, because the control presumably starts fully opaque from its markup. Once placement can be repeated, the calculator might first put the control inside the area and then, with more screen space, outside it, and the control would stay half transparent for no reason. So the method now sets `Opacity` to 1.0 in the non-inside case. For a first placement outside the drag region this should look the same as today, assuming the markup default is 1.

To make the re-layout possible without duplicating code, the body of `Window_Loaded` is split. The transform reading becomes an `UpdateScales` method, keeping its try/catch that silently keeps the previous factors when no presentation source is available. The virtual-screen bounds computation becomes `UpdateWindowBounds`. Its comment about DIP conversion moves with it, and it now reads `AllScreens` once into a local instead of four times, so all four edges come from the same screen list. `Window_Loaded` calls both helpers in the same order as before, so the initial window placement is unchanged. It then subscribes to the display event and to `Closed`.

The ordering inside the re-layout is important. Scales must be refreshed before bounds, because the bounds are converted with those scales. Bounds must be set before controls are re-placed, because the placement subtracts the new `Left` and `Top`. `RecorderControl.ActualWidth` is read in DIP and converted with the fresh `_dipToDeviceScaleX`, so the size passed to the calculator matches the new scaling too.

Some edges remain outside this change. The capture area held by the view model is still in old physical coordinates. If the monitor that contained it is removed, the recording area itself is not remapped; the controls are simply placed relative to that same physical rectangle. That is a recording-pipeline question rather than an overlay layout one. Also, with mixed-DPI monitors this window still uses one scale pair for the whole virtual screen, exactly as the load-time code did; I keep that model rather than widen the change.

A test should pin down a few things. After a simulated display change with a moved origin, the recorder control's physical position is unchanged, as in the 100 → 2020 example. A control that was never placed stays collapsed after a change. Opacity returns to 1.0 when a repeated placement falls outside the drag region. Closing the window removes the static subscription, so a later `DisplaySettingsChanged` neither touches the closed window nor keeps it reachable.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using NorvoVo.Models;
 using NorvoVo.Models.Capture;
 using NorvoVo.ViewModels;
@@ -20,6 +21,16 @@
         private double _dipToDeviceScaleX = 1;
         private double _dipToDeviceScaleY = 1;
 
+        /// <summary>
+        /// 最後にレコーダーコントロール・プログレスバーを配置した領域（物理ピクセル）。
+        /// 画面構成の変更時に再配置するために保持する。
+        /// </summary>
+        private CaptureArea _recorderControlArea;
+        private bool _isRecorderControlPlaced = false;
+        private CaptureArea _progressBarArea;
+        private bool _isProgressBarPlaced = false;
+        private bool _isClosed = false;
+
         public CaptureWindow()
         {
             InitializeComponent();
@@ -38,7 +49,56 @@
             captureSessionViewModel.ClosingRequest += (s2, e2) => this.Close();
             captureSessionViewModel.ControlPlacer = this;
 
-            // 物理 - DIP の変換比率を取得する。
+            UpdateScales();
+            UpdateWindowBounds();
+
+            // 表示中にモニターの追加・削除や解像度、DPIの変更があった場合に追従する。
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += Window_Closed;
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            // SystemEventsは静的なイベントのため、解除しないとウィンドウが解放されない。
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEventsはUIスレッド以外から通知される場合があるため、UIスレッドで処理する。
+            Dispatcher.BeginInvoke(new Action(RelayoutForDisplayChange));
+        }
+
+        /// <summary>
+        /// 画面構成の変更に合わせて、ウィンドウの大きさと配置済みのコントロールの位置を更新する。
+        /// </summary>
+        private void RelayoutForDisplayChange()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            UpdateScales();
+            UpdateWindowBounds();
+
+            // ウィンドウの原点が変わるとCanvas上の座標がずれるため、配置済みのコントロールを物理座標から置き直す。
+            if (_isRecorderControlPlaced)
+            {
+                PlaceRecorderControl(_recorderControlArea);
+            }
+            if (_isProgressBarPlaced)
+            {
+                PlaceProgressBar(_progressBarArea);
+            }
+        }
+
+        /// <summary>
+        /// 物理 - DIP の変換比率を取得する。
+        /// </summary>
+        private void UpdateScales()
+        {
             try
             {
                 PresentationSource source = PresentationSource.FromVisual(this);
@@ -51,12 +111,18 @@
             {
                 // 取得できない場合は無視する
             }
-
-            // Virtual Screenに合わせて座標や大きさを調整する。DPIを考慮するためDIPに変換してから指定する必要がある。WPFではDIPで指定する必要がある。
-            Left = DeviceToDipX(System.Windows.Forms.Screen.AllScreens.Select(screen => screen.Bounds.X).Min());
-            Top = DeviceToDipY(System.Windows.Forms.Screen.AllScreens.Select(screen => screen.Bounds.Y).Min());
-            Width = DeviceToDipX(System.Windows.Forms.Screen.AllScreens.Select(screen => screen.Bounds.Right).Max()) - Left;
-            Height = DeviceToDipY(System.Windows.Forms.Screen.AllScreens.Select(screen => screen.Bounds.Bottom).Max()) - Top;
+        }
+
+        /// <summary>
+        /// Virtual Screenに合わせて座標や大きさを調整する。DPIを考慮するためDIPに変換してから指定する必要がある。WPFではDIPで指定する必要がある。
+        /// </summary>
+        private void UpdateWindowBounds()
+        {
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            Left = DeviceToDipX(screens.Select(screen => screen.Bounds.X).Min());
+            Top = DeviceToDipY(screens.Select(screen => screen.Bounds.Y).Min());
+            Width = DeviceToDipX(screens.Select(screen => screen.Bounds.Right).Max()) - Left;
+            Height = DeviceToDipY(screens.Select(screen => screen.Bounds.Bottom).Max()) - Top;
         }
 
 
@@ -152,6 +218,10 @@
         /// </summary>
         public void PlaceRecorderControl(CaptureArea area)
         {
+            // 画面構成の変更時に置き直せるよう、物理座標の領域を保持しておく。
+            _recorderControlArea = area;
+            _isRecorderControlPlaced = true;
+
             // 画面分割の数に応じて、領域の大きさが変わるため、大きさは変動する。固定値を使うと大きさが合わなくなるので、Actualを利用する必要があることに気づいた。
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(new System.Drawing.Point(area.X, area.Y), new System.Drawing.Size(area.Width, area.Height));
             int recorderControlMargin = 2;
@@ -168,6 +238,11 @@
             {
                 this.RecorderControl.Opacity = 0.5;
             }
+            else
+            {
+                // 再配置でドラッグ領域の外側に移った場合に、半透明のままにならないようにする。
+                this.RecorderControl.Opacity = 1.0;
+            }
             this.RecorderControl.Visibility = Visibility.Visible;
         }
 
@@ -176,6 +251,9 @@
         /// </summary>
         public void PlaceProgressBar(CaptureArea area)
         {
+            _progressBarArea = area;
+            _isProgressBarPlaced = true;
+
             double left = DeviceToDipX(area.X + area.Width / 2) - SavingProgressBar.ActualWidth / 2 - Left;
             double top = DeviceToDipY(area.Y + area.Height / 2) - SavingProgressBar.ActualHeight / 2 - Top;
             Canvas.SetLeft(SavingProgressBar, left);
